The destination control has two separate copies of the search for the drop-down entry that stands for a given location, so the matching rule could drift between typing a path and selecting a destination. Keep that rule in one place, with behaviour unchanged.

FindMatchingDestination and SelectDestination each walk m_cbxFolder.Items, compare item.Location with the location they were given, and stop at the first hit. Only the action on a hit differs: the first sets Destination and bFoundDestination, the second sets SelectedItem. Because the search is tangled up with the action, the rule for which entry stands for a location is written twice, and a change to one loop can easily miss the other.

I want the search to be a private method that returns the matching BackupDestinationItem or null, leaving each caller with its own action. Having FindMatchingDestination call SelectDestination instead would be shorter, but it would move the combo's selection and raise SelectedIndexChanged while the user is typing, which it does not do today. Items.IndexOf does not help either, since the combo holds wrappers and not the locations themselves. The comparison stays the same == on Location, so an equal-looking but different instance still does not match.

Take a combo wrapping A, B and C. For B, the present loop in FindMatchingDestination stops at the second item, sets Destination to B and the flag to true; with the shared search the second item comes back and the same two assignments run. For a location D that the lookup returns but no item wraps, both forms leave the flag alone. SelectDestination with D leaves the selection where it is today, so it needs a null check: assigning a null SelectedItem would clear the selection instead.

One small difference is that the assignments now happen after the enumeration has ended rather than inside it. Both loops break straight after acting, so the outcome is the same. The comment in SelectDestination about comparing by reference belongs with the search and has to move there. A test should pin down the hit, the miss with an existing selection kept, and first-match order when two items wrap the same instance. The callers' side is untouched, as pages keep using FolderPath and Destination as before.

@@ -457,14 +457,10 @@
                 VProObj.IImageLocation model = VProUtils.LookupDestination(szFolderText, m_lDest);
                 if (model != null)
                 {
-                    foreach (BackupDestinationItem item in m_cbxFolder.Items)
-                    {
-                        if (item.Location == model)
-                        {
-                            Destination = model;
-                            bFoundDestination = true;
-                            break;
-                        }
+                    if (FindDestinationItem(model) != null)
+                    {
+                        Destination = model;
+                        bFoundDestination = true;
                     }
                 }
                 else if (szFolderText.Length > 2)
@@ -497,17 +493,27 @@
         /// </summary>
         private void SelectDestination(VProObj.IImageLocation loc)
         {
-            // Compares by reference and stops at the first hit; with no hit the selection is left
+            // With no matching item the selection is left
             // as it was. Setting SelectedItem raises SelectedIndexChanged, which sets Destination
             // and fires OnDestinationSelected.
+            BackupDestinationItem item = FindDestinationItem(loc);
+            if (item != null)
+                m_cbxFolder.SelectedItem = item;
+        }
+
+        /// <summary>
+        /// Returns the first combo item whose location is this same instance, or null if none is.
+        /// </summary>
+        private BackupDestinationItem FindDestinationItem(VProObj.IImageLocation loc)
+        {
             foreach (BackupDestinationItem item in m_cbxFolder.Items)
             {
                 if (item.Location == loc)
                 {
-                    m_cbxFolder.SelectedItem = item;
-                    break;
-                }
-            }
+                    return item;
+                }
+            }
+            return null;
         }
 
         /// <summary>
